Rig_Generator keeps spawning markers whenever the music is loud, even though rig_trigger sets its `generate` flag to say when spawning should happen. Markers should only appear while `generate` is true, so the trigger volumes actually control where rigs show up.

The public `generate` field is documented as being set by rig_trigger when 2D colliders on layer 1 enter or leave. rig_trigger does write it, setting `rig_gen.generate = true` on one event and `false` on the other. FixedUpdate never reads it, though. Its only gate is `vis_value > min` plus the 0.3 s timer. So the trigger has no effect at all, and markers spawn for the whole track, wherever the camera points, as long as the ray meets layer 4. That is a bug in the spawning condition, not a missing feature. The flag's meaning is already written in its doc comment and the caller already drives it.

I want the check at the very top of FixedUpdate, before the mode switch, with an early return. Folding `generate` into the `vis_value > min` condition would also stop spawns. But then the timer would keep whatever it had built up, and a fresh overlap could fire a raycast after just one loud step. So when `generate` is false I set `timer = 0` and return. Each new overlap then needs a full 0.3 s of loud input before its first raycast, the same spacing the timer already enforces between attempts. Skipping the switch is harmless: `vis_value` is only read later in FixedUpdate and in Generate, and neither is reached on that path.

Take an example with the default `min` of 0, a value of 0.4 and a fixed step of 0.02 s. Today the timer passes 0.3 after 16 steps (0.32) and casts whether or not rig_trigger has set `generate`. With the check in place and `generate` false, no raycast happens and the timer stays at 0. Suppose the timer had reached 0.28 when the trigger was left and the player re-enters. Without the reset, two more loud steps would push it past 0.3 and spawn almost at once. With the reset, it needs the full 16 steps again.

The doc comments on `generate` and `timer` need to say that spawning depends on the flag and that the count restarts when the flag is false. A test should check that a false `generate` produces no instances even with a high value. It should also check that setting `generate` back to true waits a full interval before the first spawn.

@@ -28,7 +28,8 @@
     private GameObject rigger_prefab;
 
     /// <summary>
-    /// Set by rig_trigger as 2D colliders on layer 1 enter or leave.
+    /// Set by rig_trigger as 2D colliders on layer 1 enter or leave. Markers are only spawned
+    /// while this is true.
     /// </summary>
     public bool generate;
 
@@ -36,7 +37,8 @@
     private float vis_value;
 
     /// <summary>
-    /// Seconds of above-min input since the last raycast.
+    /// Seconds of above-min input since the last raycast. Held at 0 while generate is false, so
+    /// each new trigger overlap waits a full interval before its first raycast.
     /// </summary>
     private float timer;
 
@@ -46,6 +48,14 @@
     }
     private void FixedUpdate()
     {
+        // Nothing spawns outside a trigger overlap; drop any partial count so the next overlap
+        // starts from zero instead of firing on its first loud step.
+        if (!generate)
+        {
+            timer = 0;
+            return;
+        }
+
         // Reset each step so an unlisted mode reads as 0.
         vis_value = 0;
         switch (mode)
